When the Android plugin reports that an ad was shown, the reported width and height go into MobusiMediation.bannerSize straight away, on the plugin's thread, while the show event itself reaches the delegate only later, from the main-thread queue. If a second show arrives before the first one is delivered, the first OnShow already sees the second ad's size. It also means a value that main-thread code reads is being written from a Java thread. OnShow should always see the size reported with its own show, and that size should be applied on the main thread.

Today the listener's onShow does two things, in this order, on whatever Java thread the plugin calls it from. First it sets MobusiMediation.bannerSize to a new Vector2 built from width and height. Then it enqueues an AdShowed AdEvent holding only the type, name and extra. Delivery to the delegate happens later, when the coroutine dequeues that event and RunEvent calls delegateObject.OnShow. The comment above onShow presents this order as a guarantee that the size "is already set when OnShow reaches the delegate", but it only guarantees that some size is set, not that it is the right one.

The gap between writing and delivering is real. The coroutine dequeues at most one event per 0.1 second tick, so anything queued ahead of the show, or any show that follows quickly, widens it. Suppose the plugin reports a banner show at 320 by 50 and, before the next tick, another show at 728 by 90. Under the present lines bannerSize is 728 by 90 by the time either event is dequeued, so the first OnShow sees a banner size that belongs to the second show. Under the new lines the first event carries 320 by 50, RunEvent writes that into bannerSize just before calling OnShow, the delegate sees 320 by 50, and the second delivery then moves it to 728 by 90. There is a second, smaller problem too: a Vector2 written from a Java thread while the main thread may be reading it has no ordering or visibility guarantee at all.

The cause is that the size travels outside the event. So the fix is to let the event carry it. AdEvent gains a bannerSize field, and onShow passes width and height into the event instead of touching MobusiMediation.bannerSize itself. RunEvent, which already runs on the main thread, applies the carried size in the AdShowed case immediately before OnShow. With that, both the ordering and the threading problems go away, and the Java thread only ever touches the synchronized queue.

I make the field a nullable Vector2 and add a second constructor instead of changing the existing four-argument one. Other code builds and inspects AdEvents too: the tests pull the adEvents queue off the scene's MobusiGameObject, and they probably enqueue events built with the four-argument constructor. If the field were a plain Vector2, such an AdShowed event would now reset bannerSize to zero, which is a behaviour change nobody asked for. With a nullable field, an event built the old way leaves bannerSize untouched, just as today. Only the listener uses the new constructor, which chains to the old one so the field assignments stay in one place.

An alternative the code hints at is to keep writing the size early but also stash it in the event. That keeps the cross-thread write and still lets a later show overwrite the value before an earlier delivery. Another is to make the coroutine drain the whole queue each tick, which narrows the window but does not close it, because the plugin can still report a second show between two ticks. Moving the write into RunEvent is the only option that ties the value to the delivery.

I keep the present scope of the write. Today every onShow sets bannerSize, whatever the ad type, so RunEvent sets it for every AdShowed event that carries a size, not just banners. Narrowing it to banners would change what callers observe for interstitial and video shows, and the task does not ask for that. The Debug.Log line and the order of events in the queue stay the same.

Three comments become false or incomplete and need mending: the one on onShow, which describes the early write; the one on AdEvent, which lists what provider and zoneId hold for AdFailed and AdLoaded; and the one on RunEvent, which describes what AdFailed and AdLoaded do on delivery. Each gets a sentence that matches the new flow.

A test should enqueue two AdShowed events built with the new constructor and different sizes, then check from inside a delegate OnShow that bannerSize matches the event being delivered each time. A second case should enqueue an AdShowed event built with the four-argument constructor after setting bannerSize to a known value, and confirm that the value is unchanged when OnShow fires.

@@ -93,13 +93,15 @@
 
     /// <summary>
     /// For AdFailed, provider holds the error description; for AdLoaded, both provider and zoneId
-    /// are null.
+    /// are null. For AdShowed events raised by the plugin, bannerSize holds the width and height
+    /// reported with that show; it is null when no size was reported.
     /// </summary>
     public class AdEvent
     {
         public MobusiGameObject.AdStates adState;
         public MobusiMediation.AdTypes adType;
         public string provider, zoneId;
+        public Vector2? bannerSize;
 
         public AdEvent(AdStates _adState, MobusiMediation.AdTypes _adType, string _provider, string _zoneId)
         {
@@ -108,6 +110,12 @@
             provider = _provider;
             zoneId = _zoneId;
         }
+
+        public AdEvent(AdStates _adState, MobusiMediation.AdTypes _adType, string _provider, string _zoneId,
+            Vector2 _bannerSize) : this(_adState, _adType, _provider, _zoneId)
+        {
+            bannerSize = _bannerSize;
+        }
     }
 }
 
@@ -230,6 +238,8 @@
     /// <summary>
     /// Called by the coroutine on the main thread. AdFailed sends the fixed text "Error" and the
     /// zoneId field, leaving out the stored description, while AdLoaded passes only the ad type.
+    /// AdShowed first copies the size carried by the event, if any, into MobusiMediation.bannerSize,
+    /// so OnShow always sees the size reported with its own show.
     /// </summary>
     public void RunEvent(MobusiGameObject.AdEvent e)
     {
@@ -251,6 +261,10 @@
                 delegateObject.OnClose(e.adType, e.provider, e.zoneId);
                 break;
             case MobusiGameObject.AdStates.AdShowed:
+                if (e.bannerSize.HasValue)
+                {
+                    MobusiMediation.bannerSize = e.bannerSize.Value;
+                }
                 delegateObject.OnShow(e.adType, e.provider, e.zoneId);
                 break;
             case MobusiGameObject.AdStates.AdReward:
@@ -313,15 +327,15 @@
         }
 
         /// <summary>
-        /// bannerSize is written here on the calling Java thread before the event is queued, so it
-        /// is already set when OnShow reaches the delegate on the main thread.
+        /// The reported size travels inside the event instead of being written here on the Java
+        /// thread; RunEvent applies it to bannerSize on the main thread just before OnShow, so a
+        /// later show cannot overwrite it before this one is delivered.
         /// </summary>
         void onShow(int type, string name, string extra, int width, int height)
         {
             Debug.Log("Android onShow " + width + " " + height);
-            MobusiMediation.bannerSize = new Vector2(width, height);
             mobusiGameObject.adEvents.Enqueue(new MobusiGameObject.AdEvent(MobusiGameObject.AdStates.AdShowed,
-                (MobusiMediation.AdTypes) type, name, extra));
+                (MobusiMediation.AdTypes) type, name, extra, new Vector2(width, height)));
         }
 
         void onReward(int type, string name, string extra)
